Several members of the TEM/EFTEM tile set model are pure reads: get-only properties that hand back one field or one parameter, and one-line helpers that raise an event or forward a call. They are still written in the old block form, with braces, `get { return ...; }` wrappers and comments tucked inside the accessor. That makes the file longer than it needs to be and hides the few members that hold real logic among boilerplate. These plain members should read as the single expressions they are. Behaviour, public names, signatures and every result must stay exactly as they are.

The class is mostly a façade over the shared acquisitionParameters object. Many members are trivial. InstrumentMode returns the field, and MagnificationMode, Magnification, Intensity and IlluminatedArea each return the matching parameter. AutoFunctionsContainer and AvailableC2Values hand back a stored reference. TotalVfw and PixelSize compute one arithmetic expression from the tile layer. AvailableCameras and AvailableProbeModes each return one LINQ expression. Even so, every one of them is spelled as a property block with a get accessor and a return statement. For TotalVfw and PixelSize, the accessor even holds a nested brace pair that holds a comment alongside the return.

The same pattern shows up in methods. OnFocusingParametersChanged, OnExposureTimeChanged and OnOpticsParametersChanged each wrap a single null-conditional Invoke in four lines of braces. FilterOutUncalibratedCameras is a single return of a Where call. ReadBasicParamsFromMicroscopeState is a single call to SetMagnification. This block form is the pre-C# 6 idiom. The file already depends on C# 6: it uses null-conditional invocation in every On* helper and nameof in the PropertyChanged handler and in UpdateTileLayerPixelSize. So expression-bodied members are available without touching the language version.

The real cost is readability. With everything in block form, a reader cannot tell at a glance which members only forward a value and which ones run logic, such as the Camera setter, SetMagnification or the Available* lists with their instrument-mode guard. If the trivial ones collapse to `=>` expressions, the members with side effects and ordering rules stand out.

I limit the rewrite to members whose whole body is one expression. Those are the eleven read-only properties of that shape near the top and in the middle of the class, the three event-raising helpers, FilterOutUncalibratedCameras and ReadBasicParamsFromMicroscopeState. AvailableResolutions, AvailableSpotSizes and AvailableMagnifications keep their blocks. Each has an early return guarded by IsInstrumentModeAvailable, and the two branches return different static types, a List and the acquisition's sequence. Folding them into a conditional expression would need casts and would read worse than the guard. CondenserMode, FocusMethod and the Camera getter also throw or branch, so they stay as they are.

The read-write properties keep their `get { return ...; }` accessors. Expression-bodied accessors inside a property with a setter are a C# 7 feature, and nothing in the class relies on C# 7 yet. Mixing the two forms inside one property would also make the file less uniform, not more. Get-only expression-bodied properties and methods are C# 6, which the file already needs, so this stays within the language level the class already uses.

The comments that lived inside accessors move above the member they describe, and their wording stays. The TotalVfw example remains true: 3 rows of 10 µm tiles with a VerticalOverlap of 0.1 give 3·10 − 0.1·2·10 = 28 µm, because the expression is the same product and difference, only no longer wrapped in a return. The PixelSize example is also unchanged: a 20 µm tile at 4096 pixels still gives about 4.88 nm, from TileHfw.Meters divided by TilePixelWidth. I rewrap some of these comments to the new indentation but keep every statement in them.

There is no semantic difference. An expression-bodied get-only property compiles to the same getter as a block with a single return. An expression-bodied void method whose body is a statement expression, such as a null-conditional Invoke or a call, compiles to the same method as the braced version. Members keep their names, accessibility and return types, so ITileSetModelTemEftem is still implemented by the same members. Both TileSetModelTem and TileSetModelEftem derive from this class and use the protected Fill* helpers, and they see nothing different. OnFocusingParametersChanged stays protected and non-virtual.

AvailableCameras deserves a specific check. Its comment says the sequence is built lazily on each enumeration. That still holds, because an expression-bodied property is re-evaluated on every get, exactly like the block getter. FilterOutUncalibratedCameras still returns a deferred Where, so GetMagnificationsForCamera runs once per camera per enumeration, not when the property is read. AvailableProbeModes still materialises a fresh List from Enum.GetValues on every get.

The event helpers need the same care. The `?.Invoke` in an expression body keeps the single read of the delegate field, so a handler that unsubscribes concurrently still cannot cause a null dereference. OnResolutionChanged, OnMagnificationChanged, OnCameraChanged and OnDigitalCorrectionEnabledChanged keep their blocks. They sequence tile layer and corrector updates before the event, and that ordering is part of their contract.

ReadBasicParamsFromMicroscopeState still goes through SetMagnification. The comment in ReadFromMicroscopeState that says so therefore remains true, and a magnification change read from the instrument still refreshes the tile layer and raises MagnificationChanged.

Here is one concrete input for the arithmetic properties. Suppose the tile layer has Rows = 3, TileVfw = 10 µm and VerticalOverlap = 0.1. TotalVfw gives 28 µm under the block form and 28 µm under the expression form. Suppose TileHfw = 20 µm and TilePixelWidth = 4096. PixelSize gives 20e-6 / 4096 ≈ 4.88e-9 in both forms. For a camera list where one camera reports no magnifications, AvailableCameras yields only the others in both forms, and it queries the acquisition again on each enumeration.

I considered going further by folding the repetitive guard-and-assign setters into a shared helper. That would change how near-equal doubles are compared at each call site, or it would need delegates for every property. It also goes beyond replacing an idiom, so I leave the setters alone. I also leave the fully qualified CondenserMode enum references and the nested HasValue/Value checks for digital correction. Those are separate concerns and do not belong to this reshaping of single-expression members.

To confirm nothing moved, the existing tests for these members should pass unchanged. I would still pin a few things down. TotalVfw and PixelSize should return the example values above. AvailableCameras should call GetMagnificationsForCamera again on a second enumeration. Calling UpdateZHeight should still raise FocusingParametersChanged at least once. Changing ExposureTime and SpotSize should still raise ExposureTimeChanged and OpticsParametersChanged through the one-line helpers.

A last check is that the old text I replace matches the file exactly, including the µ, · and − characters in the TotalVfw comment. The moved comments must stay readable after rewrapping, and every member must keep its position so that the order of the file stays as it is.

@@ -114,43 +114,24 @@
             }
         }
 
-        public InstrumentMode InstrumentMode
-        {
-            get { return this.instrumentMode; }
-        }
-
-        public Length TotalVfw
-        {
-            get
-            {
-                // The height of the whole grid, with VerticalOverlap taken as a fraction of one
-                // tile's height. For example, 3 rows of 10 µm tiles with 0.1 overlap give 3·10 −
-                // 0.1·2·10 = 28 µm, because each of the 2 inner seams loses 1 µm.
-                return this.tileLayer.Rows * this.tileLayer.TileVfw.ToBaseType()
-                    - this.tileLayer.VerticalOverlap * (this.tileLayer.Rows - 1) * this.tileLayer.TileVfw.ToBaseType();
-            }
-        }
-
-        public double PixelSize
-        {
-            get
-            {
-                // Metres per pixel across one tile. For example, a 20 µm wide tile at 4096 pixels
-                // gives about 4.88 nm.
-                return this.tileLayer.TileHfw.Meters / this.tileLayer.TilePixelWidth;
-            }
-        }
-
-        public IEnumerable<ICameraModel> AvailableCameras
-        {
-            // Built lazily on each enumeration, asking acquisition once per camera.
-            get { return this.FilterOutUncalibratedCameras(this.availableCameras); }
-        }
-
-        public IAutoFunctionsContainer AutoFunctionsContainer
-        {
-            get { return this.autoFunctionsContainer; }
-        }
+        public InstrumentMode InstrumentMode => this.instrumentMode;
+
+        // The height of the whole grid, with VerticalOverlap taken as a fraction of one tile's
+        // height. For example, 3 rows of 10 µm tiles with 0.1 overlap give 3·10 − 0.1·2·10 =
+        // 28 µm, because each of the 2 inner seams loses 1 µm.
+        public Length TotalVfw =>
+            this.tileLayer.Rows * this.tileLayer.TileVfw.ToBaseType()
+            - this.tileLayer.VerticalOverlap * (this.tileLayer.Rows - 1) * this.tileLayer.TileVfw.ToBaseType();
+
+        // Metres per pixel across one tile. For example, a 20 µm wide tile at 4096 pixels gives
+        // about 4.88 nm.
+        public double PixelSize => this.tileLayer.TileHfw.Meters / this.tileLayer.TilePixelWidth;
+
+        // Built lazily on each enumeration, asking acquisition once per camera.
+        public IEnumerable<ICameraModel> AvailableCameras =>
+            this.FilterOutUncalibratedCameras(this.availableCameras);
+
+        public IAutoFunctionsContainer AutoFunctionsContainer => this.autoFunctionsContainer;
 
         public IEnumerable<ScanResolution> AvailableResolutions
         {
@@ -195,16 +176,11 @@
             }
         }
 
-        public IEnumerable<ProbeModeTem> AvailableProbeModes
-        {
-            // Every value of ProbeModeTem, whatever the instrument mode.
-            get { return Enum.GetValues(typeof(ProbeModeTem)).Cast<ProbeModeTem>().ToList(); }
-        }
-
-        public IList<IAperture> AvailableC2Values
-        {
-            get { return this.instrumentModel.C2Apertures; }
-        }
+        // Every value of ProbeModeTem, whatever the instrument mode.
+        public IEnumerable<ProbeModeTem> AvailableProbeModes =>
+            Enum.GetValues(typeof(ProbeModeTem)).Cast<ProbeModeTem>().ToList();
+
+        public IList<IAperture> AvailableC2Values => this.instrumentModel.C2Apertures;
 
         public double? SelectedC2Diameter
         {
@@ -279,25 +255,13 @@
             }
         }
 
-        public MagnificationModeTem? MagnificationMode
-        {
-            get { return this.acquisitionParameters.MagnificationMode; }
-        }
-
-        public double? Magnification
-        {
-            get { return this.acquisitionParameters.Magnification; }
-        }
-
-        public double? Intensity
-        {
-            get { return this.acquisitionParameters.Intensity; }
-        }
-
-        public double? IlluminatedArea
-        {
-            get { return this.acquisitionParameters.IlluminatedArea; }
-        }
+        public MagnificationModeTem? MagnificationMode => this.acquisitionParameters.MagnificationMode;
+
+        public double? Magnification => this.acquisitionParameters.Magnification;
+
+        public double? Intensity => this.acquisitionParameters.Intensity;
+
+        public double? IlluminatedArea => this.acquisitionParameters.IlluminatedArea;
 
         public bool? DigitalCorrectionEnabled
         {
@@ -687,20 +651,14 @@
             this.CameraChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        protected void OnFocusingParametersChanged()
-        {
+        protected void OnFocusingParametersChanged() =>
             this.FocusingParametersChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnExposureTimeChanged()
-        {
+
+        private void OnExposureTimeChanged() =>
             this.ExposureTimeChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnOpticsParametersChanged()
-        {
+
+        private void OnOpticsParametersChanged() =>
             this.OpticsParametersChanged?.Invoke(this, EventArgs.Empty);
-        }
 
         private void OnResolutionChanged()
         {
@@ -996,14 +954,11 @@
             }
         }
 
+        // A camera counts as calibrated if it reports at least one magnification. The check runs
+        // again on every enumeration.
         private IEnumerable<ICameraModel> FilterOutUncalibratedCameras(
-            IEnumerable<ICameraModel> cameras)
-        {
-            // A camera counts as calibrated if it reports at least one magnification. The check
-            // runs again on every enumeration.
-            return cameras.Where(
-                item => this.acquisition.GetMagnificationsForCamera(item.CameraName).Any());
-        }
+            IEnumerable<ICameraModel> cameras) =>
+            cameras.Where(item => this.acquisition.GetMagnificationsForCamera(item.CameraName).Any());
 
         private void ThrowIfInWrongInstrumentMode()
         {
@@ -1029,11 +984,9 @@
             }
         }
 
-        private void ReadBasicParamsFromMicroscopeState()
-        {
+        private void ReadBasicParamsFromMicroscopeState() =>
             this.SetMagnification(this.acquisition.CurrentMagnification.MagnificationMode,
                 this.acquisition.CurrentMagnification.MagnificationValue);
-        }
 
         private void ReadOpticsParamsFromMicroscopeState()
         {
